Dropping an item anywhere other than its basket gives no feedback: it just falls away silently. The wrong-drop sound clips and smoke effect can already be assigned to the item but are never used. A miss should sound and look like a miss, exactly once, and items without them should keep working.

After release, `Trigged` stays true. On every later frame, the `isCollided == false` branch runs again: it pins z to -8, makes the body kinematic, sets a downward velocity of 4, disables the `PolygonCollider2D` and calls `Destroy (gameObject, 2f)`. The correct branch plays a clip from `ClipsCorrect` and spawns `StarsParticle`. The miss branch plays nothing, even though the component exposes `ClipsWrong` and `SmokeParticle`. Those fields look like they were meant for exactly this case.

I can't just drop a `PlaySingle` call into the miss branch, because that branch repeats every frame until the object is destroyed. The sound and smoke would fire dozens of times. The correct branch avoids this by disabling the component. Doing the same here would change what the component reports after a miss, and the redundant per-frame work is harmless. So I prefer a dedicated flag, `hasShownWrongFeedback`, which lets the feedback run only on the first miss frame and leaves the existing falling behaviour untouched.

Unlike `ClipsCorrect`, the wrong-drop assets are new to this code path. Scenes and tests that build the item with `AddComponent<FruitDropping>()` may never assign them. `Random.Range(0, 0)` on an empty array would index out of range, and `Instantiate` of a null prefab throws. So both are guarded: the sound plays only when `ClipsWrong` is non-null and non-empty, and the smoke spawns only when `SmokeParticle` is set. The flag is set before either, so a missing asset still counts as handled. A test should confirm that a wrong sort with no assets still falls and is destroyed without exceptions. With a smoke prefab assigned, exactly one instance should appear.

For example, take an item with three `ClipsWrong` entries released away from its basket. Today the only result is the fall and the scheduled destroy. With the new lines, the first frame also plays one clip chosen from indices 0 to 2 and spawns smoke at the item's position, already at z -8. Every following frame finds the flag true and only repeats the fall settings. An item released over its basket takes the unchanged correct branch.

@@ -40,6 +40,10 @@
 	private bool hasMoveToDropPoint = false;
 
 	private bool Trigged = false;
+
+	// Set once the wrong-drop sound and smoke have been played, since the miss branch runs on
+	// every frame after the release.
+	private bool hasShownWrongFeedback = false;
 
 	#endregion
 
@@ -190,6 +194,23 @@
 					gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 					
 					Destroy (gameObject, 2f);
+
+					// Play the wrong sound and puff of smoke only on the first miss frame. Both are
+					// optional, so an item without ClipsWrong or SmokeParticle still falls quietly.
+					if(hasShownWrongFeedback == false)
+					{
+						hasShownWrongFeedback = true;
+
+						if(ClipsWrong != null && ClipsWrong.Length > 0)
+						{
+							SoundManager.instance.PlaySingle(ClipsWrong[Random.Range(0, ClipsWrong.Length)]);
+						}
+
+						if(SmokeParticle != null)
+						{
+							Instantiate(SmokeParticle, gameObject.transform.position, Quaternion.identity);
+						}
+					}
 					
 					
 				}
